The only way to put a grid back to its default columns is to restore the defaults of its property model as well. A model without a property model cannot reset its columns at all.

Add a `ResetLayoutCommand` that views can bind. It should reset columns, widths and freezing and leave properties alone, and a model should be able to switch it off.

Derived models should be able to adjust the layout applied after either reset, and to tell the temporarily cleared state from a real one. A failing reset must not leave the model without its state.

Today the column layout can be reset in one way only, through `RestoreDefaultsCommand`. Its can-execute check returns `PropertyModel != null`, and the base `PropertyModel` returns null. A model that does not override that property therefore has a permanently disabled command, although nothing in resetting the columns needs a property model. The work itself uses only the grid state and the live grid view.

Where a property model does exist, the two concerns are tied together. The handler first calls `PropertyModel.RestoreDefault()` and stops if it returns false. Somebody who has only dragged columns into a mess has to accept losing their property settings to get the columns back. If they refuse, the columns stay as they are. These are two different wishes, and the second half of the handler is already a self-contained layout reset that happens to have no entry point of its own.

So I want a second command, `ResetLayoutCommand`, which runs that second half alone. The shared part moves into a private `ResetGridLayout`, and both handlers call it. `OnRestoreDefaultsCommand` keeps its question to the property model in front and then does the same steps in the same order: clear the state, set the defaults, assign the state again, fit the columns, unfreeze them.

An alternative is to loosen `CanRestoreDefaultsCommand` and skip the property step when there is no property model. I decide against it. It would light up an existing command on models where it is disabled today, and it still would not help a user who wants the columns reset but the properties kept. A separate command leaves the meaning of the existing one alone and lets each view decide what to offer.

The new command needs its own availability check. Tying it to `_gridState != null` is tempting, but I do not know that the command is queried again when the state arrives, so a button could stay grey after the state is loaded. I prefer a virtual `CanResetLayout` that returns true, in the same shape as the virtual `PropertyModel`, so a model with a fixed layout can override it. The missing state is then handled when the command runs: `OnResetLayoutCommand` returns at once if `_gridState` is null, because there is no layout to reset yet.

I keep that check out of `ResetGridLayout` on purpose. The restore path has no such check today: with a null state it goes on to `SetDefaultGridState` and hands it the null. An override might conceivably cope with that, and changing it is not what is asked for here, so that path keeps passing whatever it has.

The next matter is the clear-and-reassign step. The present code sets `GridState` to null, calls `SetDefaultGridState`, and only then assigns the old object again. The comment there gives the reason: `Set` has to see two real changes so that listeners rebind. That reason still holds, so I keep the trick. But if `SetDefaultGridState` throws, the last assignment never happens and the model is left with no state. With a second command reaching this code from more models, that is worth closing, so the assignment moves into a `finally`. The exception itself still propagates, and the fitting and unfreezing are still skipped in that case.

The trick has another side effect. `OnGridStateChanged` runs through `Set`, so during a reset a derived model is called once with a null state and once with the real one. `InstrumentListViewModelBase` overrides that method, so there are models that do react to it. Today such an override cannot tell a passing null from a state that has really gone. A protected `IsResettingLayout` gives it the answer. It is purely additional; an override that ignores it is called just as before.

I clear that flag before the state is put back, not after. That gives it a simple meaning: while it is true, the state is only temporarily missing. The second notification then looks like any ordinary assignment, and an override can skip its teardown on the first call and do its normal binding on the second, without combining two conditions. It also means the flag cannot stay stuck if a listener throws during the final assignment.

The last two steps, `grid.SizeAllColumnsFitCommand.Execute()` and `grid.FrozenColumnCount = 0`, are fixed inside a private handler. A derived model can already override `SetDefaultGridState`, but anything it wants to do about widths or frozen columns is overwritten afterwards. I move these two lines into a protected virtual `ApplyDefaultLayout`. The base version does exactly what happens now, and a model that wants its first column frozen by default can call the base and set its own count. I choose a method over a property for the frozen count alone, because it covers the fitting as well.

Take a model that leaves `PropertyModel` at null, with a state assigned and two frozen columns. Under the present lines `CanRestoreDefaultsCommand` gives false and there is no other command, so the count stays at 2. Under the new lines `ResetLayoutCommand` is available, the state gets its defaults from `grid.Columns`, the columns are fitted and the count becomes 0. `EconomicCalendarViewModel` derives directly from this base and may be such a model, though whether it supplies a property model still has to be checked.

Now take a model whose property model returns false from `RestoreDefault()`. Restoring defaults does nothing, before and after. The new command on the same model never asks the property model and resets the columns anyway, which is the point. And if `SetDefaultGridState` throws, `GridState` is null afterwards under the present lines, while under the new ones it holds the same object as before, possibly only partly reset.

A few comments have to follow. The remark at the `GridState` setter should say that the clearing during a reset also goes through it. The summary of `SetDefaultGridState` should warn that the `GridState` property is null while it runs, so an override works on the argument it is given. The summary of `OnGridStateChanged` should describe the two calls. Existing subclasses should keep compiling, since every new member is either private or an addition with a default. No view offers the new command until it binds to it.

Tests should pin down that the new command never calls `RestoreDefault()`, that it is available with a null `PropertyModel` and unavailable when `CanResetLayout` is overridden to false, and that it does nothing with a null state. A recording override of `OnGridStateChanged` should see null with the flag true, then the same state object with the flag false. One more case should throw from `SetDefaultGridState` and check that the exception comes out, the state is back and the flag is off. Finally, the restore path should still fit the columns and set the frozen count to 0 when `RestoreDefault()` returns true.

@@ -46,7 +46,8 @@
         {
             get { return _gridState; }
             // OnGridStateChanged runs through Set, so derived models can react whenever a new
-            // state is assigned.
+            // state is assigned. A layout reset also clears the state through here for a moment;
+            // IsResettingLayout is set meanwhile.
             set { Set(ref _gridState, value, OnGridStateChanged, GridStatePropertyName); }
         }
 
@@ -60,6 +61,21 @@
         public IDelegateCommand<IGridView> RestoreDefaultsCommand { get; private set; }
 
         /// <summary>
+        /// Gets the reset layout command. It resets the columns only and leaves the property
+        /// model alone.
+        /// </summary>
+        /// <value>
+        /// The reset layout command.
+        /// </value>
+        public IDelegateCommand<IGridView> ResetLayoutCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the grid state is only temporarily cleared by a
+        /// running layout reset.
+        /// </summary>
+        protected bool IsResettingLayout { get; private set; }
+
+        /// <summary>
         /// Gets the property model.
         /// </summary>
         /// <value>
@@ -68,6 +84,15 @@
         public virtual ICommonGridPropertyViewModel PropertyModel
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the layout may be reset on its own. Models with a
+        /// fixed layout can override this.
+        /// </summary>
+        protected virtual bool CanResetLayout
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -85,6 +110,15 @@
         }
 
         /// <summary>
+        /// Determines whether this instance [can execute reset layout command] the specified arg.
+        /// </summary>
+        /// <param name="arg">The arg.</param>
+        private bool CanResetLayoutCommand(IGridView arg)
+        {
+            return CanResetLayout;
+        }
+
+        /// <summary>
         /// Called when [restore defaults command].
         /// </summary>
         /// <param name="grid">The grid.</param>
@@ -94,27 +128,68 @@
             if (!PropertyModel.RestoreDefault())
                 return;
 
+            ResetGridLayout(grid);
+        }
+
+        /// <summary>
+        /// Called when [reset layout command].
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        private void OnResetLayoutCommand(IGridView grid)
+        {
+            // Before a state is assigned there is no layout to reset.
+            if (_gridState == null)
+                return;
+
+            ResetGridLayout(grid);
+        }
+
+        /// <summary>
+        /// Puts the grid state and the column layout back to their defaults.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        private void ResetGridLayout(IGridView grid)
+        {
             // The same state object is cleared and then set again so that Set sees two real
             // changes and listeners rebind to the reset values.
-            var gridState = this._gridState;
-            GridState = null;
-            SetDefaultGridState(gridState, grid);
-            GridState = gridState;
-            // After the state is reset, the columns are fitted to their content and none stay
-            // frozen.
+            var gridState = _gridState;
+            IsResettingLayout = true;
+            try
+            {
+                GridState = null;
+                SetDefaultGridState(gridState, grid);
+            }
+            finally
+            {
+                // The state is put back even when setting the defaults fails.
+                IsResettingLayout = false;
+                GridState = gridState;
+            }
+
+            ApplyDefaultLayout(grid);
+        }
+
+        /// <summary>
+        /// Sets the default grid state. The GridState property is cleared while this runs, so
+        /// overrides have to work on the passed state.
+        /// </summary>
+        /// <param name="gridState">State of the grid.</param>
+        /// <param name="grid">The grid.</param>
+        protected virtual void SetDefaultGridState(GridState gridState, IGridView grid)
+        {
+            // The default comes from the grid's current columns, so it needs a live grid view.
+            gridState.SetDefault(grid.Columns);
+        }
+
+        /// <summary>
+        /// Applies the default layout to the grid after its state is reset.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        protected virtual void ApplyDefaultLayout(IGridView grid)
+        {
+            // The columns are fitted to their content and none stay frozen.
             grid.SizeAllColumnsFitCommand.Execute();
             grid.FrozenColumnCount = 0;
-        }
-
-        /// <summary>
-        /// Sets the default grid state.
-        /// </summary>
-        /// <param name="gridState">State of the grid.</param>
-        /// <param name="grid">The grid.</param>
-        protected virtual void SetDefaultGridState(GridState gridState, IGridView grid)
-        {
-            // The default comes from the grid's current columns, so it needs a live grid view.
-            gridState.SetDefault(grid.Columns);
         }
 
         /// <summary>
@@ -127,10 +202,13 @@
         {
             // The command's can-execute check follows whether a property model exists.
             RestoreDefaultsCommand = new DelegateCommandEx<IGridView>(OnRestoreDefaultsCommand, CanRestoreDefaultsCommand);
-        }
-
-        /// <summary>
-        /// Call when the grid state changes.
+            // Resetting the layout needs no property model.
+            ResetLayoutCommand = new DelegateCommandEx<IGridView>(OnResetLayoutCommand, CanResetLayoutCommand);
+        }
+
+        /// <summary>
+        /// Call when the grid state changes. A layout reset causes two calls: one with the state
+        /// cleared and IsResettingLayout set, then one with the reset state and the flag off.
         /// </summary>        
         protected virtual void OnGridStateChanged()
         {
